When an operation's success response is only a reference, ResolveOperation is hard to follow. It checks again for response content that has already been ruled out, and carries debug output that can never print. It then builds, registers and returns a stand-in schema in two nearly identical copies, one for collection responses and one for the rest, so a fix to one is easily missed in the other. Please simplify this path so each step appears once. Results, registry entries and the processed state of schemas must stay exactly as they are for every operation.

The method picks one success response and then asks what it carries. The first test is whether its Content is non-null and has any entries; if so, the first media type is handled right there. Only when that test fails does control reach the else-if that looks at Reference. Everything inside the reference branch therefore already knows that the response has no content.

Yet the reference branch opens by asking the same question again, with the same two conditions on the same successResponse.Value. Nothing between the two tests touches the response: the code only reads ReferenceV3 or Id into refId. The inner test can never be true, so its whole body is unreachable, including the two Console.WriteLine calls for ids containing Paging or SavedTrack.

That dead body is misleading as well as idle. Its comment says content takes priority over a direct schema reference, which is true, but the priority is enforced by the outer if and not here. It also splits on whether the content schema has a Reference and then makes the same ProcessResponseType call with the same arguments in both arms. A maintainer wanting to change how content is handled could easily edit this copy and see no effect at all.

The second problem sits in the handling of a reference that the registry does not know. Both the collection arm and the regular arm create a SchemaDefinition with SchemaRef set to typeName and OriginalRef set to refId, store it in Entries() under refId, and wrap it in a ResponseEntry with the same three values. The arms really differ in only two respects: the kind and layout given to the schema, and whether ProcessResolvedSchema is called at the end.

I start with the dead branch. I drop the inner content test with its body, so the reference branch goes straight to checking that refId is not empty. The one useful fact in there, that content wins over a reference, moves to a comment inside the outer if, where it is actually decided. The comment at the top of the reference branch now says that there is no content at that point.

For the synthesis I create the schema once, before the collection test, and let each arm fill in only what is particular to it. The collection arm still sets SchemaKind.Object and attaches its object layout; the regular arm still sets SchemaKind.Reference and nothing more. After the two arms rejoin, one block registers the schema and builds the ResponseEntry. The result of the suffix test goes into isCollection, because it is needed a second time at the end.

That second use matters. Today the regular arm calls ProcessResolvedSchema on its new schema, while the collection arm deliberately does not, and the comment there says the wrapper's AlreadyProcessed flag is left as it was. Walking both would be tidier, but it would set the flag on the wrapper and possibly on schemas it reaches, and later stages probably look at that flag. So the shared tail calls the walk only when isCollection is false, and the comment explains why.

I considered pulling the shared parts out into small private methods, one to create the schema and one to register it and return the entry. With a single catch block needing them, that would move a few lines elsewhere and make the reader jump around to follow one short sequence. Creating the schema first and rejoining after the if keeps the whole sequence in one place, and it needs no new members on the class.

Take a "200" response that has one application/json entry and also a reference whose id contains Paging. Under the present lines the outer test is true, the content is processed with the path responses/200/content/application~1json, and the debug lines are not reached. Under the new lines the same outer test is true and the same path is built. Nothing is printed in either case, so losing the debug text changes no output.

Now take a "200" with no content and a reference id that the registry lacks, where ToTypeName yields UserCollectionResponse. At present the collection arm strips the suffix to get User, builds an Object schema named UserCollectionResponse, stores it under the original id and returns an entry of that type with IsVoid false, without walking it. With the new lines isCollection is true, the same Object schema is built and stored under the same id, the same entry comes back, and the walk is skipped. If the name comes out as UserResponse instead, isCollection is false, the kind is Reference, and the schema is registered, returned and then walked, exactly as the regular arm does today.

One ordering detail does shift: the SchemaDefinition object now exists before the collection arm looks up its item schema. I see no consequence in that, because the object is not placed in the registry until both arms are finished. The item lookup therefore still runs against a registry without the new entry, just as it does now. For regular schemas, registration still comes before the walk, so that order holds too.

A Content dictionary that is present but empty deserves a check, since it is the likeliest way for the two content tests to seem different. They are not: both need Any() to be true, so an empty dictionary fails the outer test and would have failed the inner one as well. Such a response with a reference goes on to the id check in both versions. An empty or null refId still fails the IsNullOrEmpty test as before.

A comment elsewhere has to follow. The summary on ProcessResponseType says that it exists so that both content branches share one call site, and after this there is only one content branch. I reword it to say that it delegates to the schema extractor, which decides the entry. The class is registered as the IResponseExtractor with a GenerationOptions and an ISchemaTypeExtractor taken from the provider; neither the constructor nor the signature of ResolveOperation needs to move, so that registration is unaffected.

Tests should pin the points where the two arms differ, since those are what a merge could blur. For an unknown collection reference I would assert that the registry holds an Object schema under the original id, that it is the same instance as the one in TypeInfo, and that AlreadyProcessed is untouched by the call. For an unknown regular reference I would assert the Reference kind, the same registration, and AlreadyProcessed being true. A third case, with both content and a reference on one response, should confirm that the schema extractor is called once with the content path and that nothing is added to the registry by this method.

@@ -79,6 +79,7 @@
                 // default pair whose Value is null, which falls through to the void branch below.
                 if (successResponse.Value?.Content != null && successResponse.Value.Content.Any())
                 {
+                    // Content takes priority over a reference carried by the same response.
                     // Only the first media type in the content map is used; any further content
                     // types on the same response are ignored.
                     var content = successResponse.Value.Content.First();
@@ -100,43 +101,11 @@
                 }
                 else if (successResponse.Value?.Reference != null)
                 {
-                    // Handle direct schema reference
+                    // No content at this point, so resolve the response reference itself
                     var refId = successResponse.Value.Reference.ReferenceV3 ??
                               successResponse.Value.Reference.Id;
 
-                    // Check for content first - this takes priority over direct schema reference
-                    if (successResponse.Value.Content != null && successResponse.Value.Content.Any())
-                    {
-                        var content = successResponse.Value.Content.First();
-                        var escapedContentType = content.Key.Replace("/", "~1");
-                        var responseKey = successResponse.Key;
-
-                        // Important: Use content schema reference, not the response reference
-                        if (refId?.Contains("Paging") == true || refId?.Contains("SavedTrack") == true)
-                        {
-                            Console.WriteLine($"[DEBUG] Response reference: {refId}");
-                            Console.WriteLine($"[DEBUG] Schema reference in content: {content.Value.Schema?.Reference?.ReferenceV3 ?? "null (inline schema)"}");
-                        }
-
-                        // The content schema often contains array or oneOf definitions
-                        if (content.Value.Schema?.Reference != null)
-                        {
-                            responseInfo.TypeInfo = ProcessResponseType(
-                                content.Value.Schema,
-                                sourceSchema,
-                                operationType,
-                                $"responses/{responseKey}/content/{escapedContentType}");
-                        }
-                        else
-                        {
-                            responseInfo.TypeInfo = ProcessResponseType(
-                                content.Value.Schema,
-                                sourceSchema,
-                                operationType,
-                                $"responses/{responseKey}/content/{escapedContentType}");
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(refId))
+                    if (!string.IsNullOrEmpty(refId))
                     {
                         // Reached when the response has no content but carries a reference id,
                         // taken from ReferenceV3 or else Id. The lookup either returns a
@@ -162,8 +131,17 @@
                             // Reference not found - synthesize a collection wrapper type if this is a collection response
                             var typeName = IdentifierNaming.ToTypeName(refId);
 
-                            // For collection responses, create a wrapper schema
-                            if (typeName.EndsWith("CollectionResponse"))
+                            var isCollection = typeName.EndsWith("CollectionResponse");
+
+                            // The branches below only add the kind and layout to this schema
+                            var syntheticSchema = new SchemaDefinition
+                            {
+                                SchemaRef = typeName,
+                                OriginalRef = refId
+                            };
+
+                            // For collection responses, describe a wrapper around the item type
+                            if (isCollection)
                             {
                                 // Extract the item type name by removing the CollectionResponse suffix
                                 var itemTypeName = typeName.Substring(0, typeName.Length - "CollectionResponse".Length);
@@ -185,12 +163,6 @@
                                     // Item schema not found - will handle during generation
                                 }
 
-                                // Create a synthetic schema for the collection wrapper
-                                var syntheticSchema = new SchemaDefinition
-                                {
-                                    SchemaRef = typeName,
-                                    OriginalRef = refId
-                                };
                                 // The wrapper is modelled as an object with one array property
                                 // "value" and a base reference to the pagination response schema.
                                 syntheticSchema.SetKind(SchemaKind.Object);
@@ -213,57 +185,32 @@
                                 // GetObjectType later reads it back when ProcessResolvedSchema
                                 // walks properties.
                                 syntheticSchema.SetObjectType(objectSchema);
-
-                                // Register the synthetic schema in the type registry so it can be generated
-                                var registry = _typeRegistry.Entries();
-                                // The indexer adds or overwrites the entry under the original
-                                // refId, so a later Get(refId) for the same reference returns this
-                                // wrapper instead of throwing. This branch does not call
-                                // ProcessResolvedSchema, so the wrapper's AlreadyProcessed flag is
-                                // left as it was.
-                                registry[refId] = syntheticSchema;
-
-                                // Return this synthetic schema as the response type
-                                responseInfo.TypeInfo = new ResponseEntry
-                                {
-                                    Schema = syntheticSchema,
-                                    Type = typeName,
-                                    IsVoid = false
-                                };
-
-                                // Schema registered - ready for TypeScript generation phase
                             }
                             else
                             {
-                                // Regular schema reference - create a type registration for non-collection schemas
-                                var syntheticSchema = new SchemaDefinition
-                                {
-                                    SchemaRef = typeName,
-                                    OriginalRef = refId
-                                };
                                 // Marked as Reference kind, but no reference target is attached
                                 // here. The walk below therefore recurses only if GetReference()
                                 // yields a target; otherwise it just sets the flag.
                                 syntheticSchema.SetKind(SchemaKind.Reference);
-
-                                // Register the schema
-                                var registry = _typeRegistry.Entries();
-                                // Registered under the same refId as the collection case, so
-                                // repeated operations pointing at this reference find it through
-                                // Get on later calls.
-                                registry[refId] = syntheticSchema;
-
-                                // Add to response type
-                                responseInfo.TypeInfo = new ResponseEntry
-                                {
-                                    Schema = syntheticSchema,
-                                    Type = typeName,
-                                    IsVoid = false
-                                };
-
-                                // Process nested schemas
+                            }
+
+                            // Register the synthetic schema so it can be generated. The indexer adds
+                            // or overwrites the entry under the original refId, so a later Get(refId)
+                            // for the same reference returns this schema instead of throwing.
+                            var registry = _typeRegistry.Entries();
+                            registry[refId] = syntheticSchema;
+
+                            responseInfo.TypeInfo = new ResponseEntry
+                            {
+                                Schema = syntheticSchema,
+                                Type = typeName,
+                                IsVoid = false
+                            };
+
+                            // Collection wrappers are not walked here, so their AlreadyProcessed
+                            // flag is left as it was.
+                            if (!isCollection)
                                 ProcessResolvedSchema(syntheticSchema);
-                            }
                         }
                     }
                     else
@@ -290,7 +237,7 @@
         }
 
         /// <summary>
-        /// Thin delegation kept so both content branches share one call site; the extractor decides
+        /// Thin delegation to the schema extractor, which decides
         /// the ResponseEntry, including IsVoid, from the schema and jsonPath.
         /// </summary>
         private ResponseEntry ProcessResponseType(OpenApiSchema schema, string sourceSchema, OperationType operationType, string jsonPath)
